Queueing work on a dispatcher is awkward today. The typed SafeDispatch overloads always take the synchronous path, so a caller on the owning thread runs the delegate inline and any other caller blocks until it finishes. Queueing needs the untyped route, which gives up compile-time argument checking and hands back a plain object to cast.

Callers should be able to queue the same Action and Func shapes with type-checked arguments and an optional priority, and get the pending operation back as its real type so they can wait on it or abort it. Existing calls must behave exactly as now.

The typed helpers have only one mode. The Action overload passes DontUseBeginInvoke, and so does the two-argument Func overload, which then casts the outcome to TResult. The core method can already queue: when useBeginInvoke is true it hands the delegate, priority and arguments to dispatcher.BeginInvoke. What is missing is a typed way to reach that branch, not a new mechanism for queueing.

Going through the untyped entry points has two costs. The arguments travel in an object array, so a wrong type or count only shows up when the delegate is invoked, on the dispatcher thread and away from the mistake. The return type is object, although the queued branch really yields a DispatcherOperation, so anyone who wants to call Wait or Abort has to know that and cast. Before C# 10 a lambda also does not convert to Delegate, so callers have to wrap it in an explicit delegate type first.

I could give the typed SafeDispatch overloads a trailing priority or flag, but I don't want to disturb overload resolution. A call that passes an Action followed by a bool resolves today to a method that takes a Delegate and returns object. A new Action overload with a bool would be a better match and would take that call over, possibly with another return type. The Func overloads have a second problem: they promise a TResult, and a queued call has no TResult to give at the moment it returns. A separate name, SafeBeginDispatch, avoids both and echoes the BeginInvoke it stands for.

The new family covers six shapes: Action and Func, each with zero, one or two arguments. Each returns DispatcherOperation and ends with an optional dispatcherPriority that defaults to NormalPriority. They all call SafeDispatch with UseBeginInvoke, so BeginInvoke is still called in one place. The price is a cast from object to DispatcherOperation that relies on what the queued branch returns, so the comment there should say that the value must keep that type. I also considered returning a Task, but DispatcherOperation is what BeginInvoke already gives, it supports aborting, and it needs no newer framework feature.

Take an Action<int> that adds its argument to a list, called with 5 on the owning thread. SafeDispatch adds 5 before it returns. SafeBeginDispatch returns an operation while the list is still unchanged, and 5 arrives when the dispatcher processes the queue. Now take a Func<int, int, int> that sums 2 and 3. SafeDispatch returns 5. Queued through the untyped route, the caller gets an object that is a DispatcherOperation, and casting it to int throws InvalidCastException. With SafeBeginDispatch the static type is DispatcherOperation, and its Result holds a boxed 5 once the operation has completed.

A few edge cases matter. A null delegate gives null from the core, and null casts cleanly to DispatcherOperation, so nothing is queued and the caller gets null; the summary should say so, because someone chaining Wait onto the call would trip over it. An argument whose type is itself object[] stays a single argument: inside the generic method it is a T, which has no implicit conversion to object[], so the compiler wraps it in a new params array. Exceptions also differ from the synchronous path, since the caller has already moved on when the delegate runs and a failure surfaces on the dispatcher thread.

The header comment needs care as well. It says every typed overload uses the synchronous path unless told otherwise, and that the Func overloads cast their result to TResult. Neither statement holds for the new family, so the wording has to separate the two groups.

Tests should run on a thread that owns a dispatcher and check that the delegate has not run when SafeBeginDispatch returns, then that it has run after the queue is pumped. They should also pin down that Result carries a Func's value, that a supplied priority appears on the operation while omitting it gives Normal, that a null delegate returns null, and that an object[] argument arrives whole. A check that the synchronous overloads still run inline on the owning thread would guard the promise made to existing callers.

@@ -1,9 +1,10 @@
 /*
- * Runs a delegate on a Dispatcher's thread, either synchronously or queued. Every typed overload
- * funnels into the last SafeDispatch, using Normal priority and the synchronous path unless told
- * otherwise. On the synchronous path the delegate runs inline when the caller already owns the
- * dispatcher, and Invoke marshals it from any other thread. The Func overloads cast the object
- * result back to TResult.
+ * Runs a delegate on a Dispatcher's thread, either synchronously or queued. Every overload funnels
+ * into the last SafeDispatch. SafeDispatch uses Normal priority and the synchronous path unless told
+ * otherwise; SafeBeginDispatch always queues, at Normal priority unless told otherwise. On the
+ * synchronous path the delegate runs inline when the caller already owns the dispatcher, and Invoke
+ * marshals it from any other thread. The Func overloads of SafeDispatch cast the object result back
+ * to TResult, while every SafeBeginDispatch overload returns the DispatcherOperation.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
         /// False selects the synchronous path in the core overload.
         /// </summary>
         private const bool DontUseBeginInvoke = false;
+        /// <summary>
+        /// True selects the queued path in the core overload.
+        /// </summary>
+        private const bool UseBeginInvoke = true;
         private const DispatcherPriority NormalPriority = DispatcherPriority.Normal;
         public static void SafeDispatch(this Dispatcher dispatcher, Action method) {
             SafeDispatch(dispatcher, method, DontUseBeginInvoke);
@@ -33,6 +38,30 @@
         public static TResult SafeDispatch<T1, T2, TResult>(this Dispatcher dispatcher, Func<T1, T2, TResult> method, T1 arg1, T2 arg2) {
             return (TResult)SafeDispatch(dispatcher, method, DontUseBeginInvoke, arg1, arg2);
         }
+        /// <summary>
+        /// Always queues the delegate, even on the owning thread, and returns without waiting for it.
+        /// A Func's return value is in Result once the operation has completed. An exception thrown
+        /// by the delegate surfaces on the dispatcher thread, not here. A null delegate queues
+        /// nothing and returns null.
+        /// </summary>
+        public static DispatcherOperation SafeBeginDispatch(this Dispatcher dispatcher, Action method, DispatcherPriority dispatcherPriority = NormalPriority) {
+            return (DispatcherOperation)SafeDispatch(dispatcher, method, dispatcherPriority, UseBeginInvoke);
+        }
+        public static DispatcherOperation SafeBeginDispatch<T>(this Dispatcher dispatcher, Action<T> method, T arg, DispatcherPriority dispatcherPriority = NormalPriority) {
+            return (DispatcherOperation)SafeDispatch(dispatcher, method, dispatcherPriority, UseBeginInvoke, arg);
+        }
+        public static DispatcherOperation SafeBeginDispatch<T1, T2>(this Dispatcher dispatcher, Action<T1, T2> method, T1 arg1, T2 arg2, DispatcherPriority dispatcherPriority = NormalPriority) {
+            return (DispatcherOperation)SafeDispatch(dispatcher, method, dispatcherPriority, UseBeginInvoke, arg1, arg2);
+        }
+        public static DispatcherOperation SafeBeginDispatch<TResult>(this Dispatcher dispatcher, Func<TResult> method, DispatcherPriority dispatcherPriority = NormalPriority) {
+            return (DispatcherOperation)SafeDispatch(dispatcher, method, dispatcherPriority, UseBeginInvoke);
+        }
+        public static DispatcherOperation SafeBeginDispatch<T, TResult>(this Dispatcher dispatcher, Func<T, TResult> method, T arg, DispatcherPriority dispatcherPriority = NormalPriority) {
+            return (DispatcherOperation)SafeDispatch(dispatcher, method, dispatcherPriority, UseBeginInvoke, arg);
+        }
+        public static DispatcherOperation SafeBeginDispatch<T1, T2, TResult>(this Dispatcher dispatcher, Func<T1, T2, TResult> method, T1 arg1, T2 arg2, DispatcherPriority dispatcherPriority = NormalPriority) {
+            return (DispatcherOperation)SafeDispatch(dispatcher, method, dispatcherPriority, UseBeginInvoke, arg1, arg2);
+        }
         public static object SafeDispatch(this Dispatcher dispatcher, Delegate del, params object[] args) {
             return SafeDispatch(dispatcher, del, NormalPriority, DontUseBeginInvoke, args);
         }
@@ -51,7 +80,8 @@
             }
             if (useBeginInvoke) {
                 // A queued call returns the DispatcherOperation, not the delegate's result, even
-                // on the owning thread.
+                // on the owning thread. SafeBeginDispatch casts this value back, so it must stay
+                // a DispatcherOperation.
                 return dispatcher.BeginInvoke(del, dispatcherPriority, args);
             }
             // Invoke blocks the calling thread until the delegate has run on the dispatcher thread
